The migration tests that read back a finished target each repeat the same plumbing: they run the migration, check that it succeeded, and build and open a connection by hand. Two of them also spell out the same long query to look up terms through the full-text index. This buries what each test is about and lets the copies drift apart. State these steps once, so that each test shows only its own input and expectations. Every existing check must stay as strict as it is, including the one that deleted and replaced terms leave the index.

Three tests go through the same motions before they can look at anything. Each awaits MigrateTermbaseAsync inside Assert.True, then creates a SqliteConnection from "Data Source=" plus the target path, then calls Open. Only the inputs differ: the first test has a source variable and a target in an "out" subfolder, the second creates its termbase right in the call, and the third passes its own creation service. Those differences are what a reader wants to see, and at present they sit among lines that are the same every time.

The second repetition is the search query. Two assertions carry the full text SELECT TermText FROM mtTerms WHERE TermId IN (SELECT rowid FROM terms_fts WHERE terms_fts MATCH ...) and differ only in the final expression, 'cab*' in one and 'shed' in the other. If the way a term is looked up through the index ever changes, both long strings have to be found and changed in the same way. Nothing in the file ties them together now.

I want one helper that performs the migration, asserts its success and hands back an open connection, and a second that takes a match expression and returns the terms found. The assertion belongs inside the first helper, because a connection to a target whose migration failed is of no use to any of these tests. A helper that only opened the connection would be smaller, but it would leave the success check repeated at each call and make it possible to forget it in the next test. Tests that expect a migration to fail have no reason to use it and can keep calling the service directly.

The creation service has to be an optional last parameter, since of these three tests only the one with the unique index on mtTerms supplies one. When it is left out, the helper passes null to CreateService, which should be the same as calling it with no argument, as the present calls do; that method's default is worth a glance to confirm it. The target path stays a parameter too. Folding it into the helper would be tempting, but the first test deliberately writes below "out", and that choice should remain visible in the test.

Ownership of the connection needs care. The helper must not dispose what it returns, so it declares the connection without using, and each test keeps its own using declaration on the awaited result. The connection therefore still lives to the end of the test method and is released there, as it is today. That matters because the test class probably cleans up its working folder afterwards, and an open database file could get in the way of that.

One query looks like a third copy but is not. The check after the update and the delete selects rowid straight from terms_fts for 'hut OR cabin' and expects nothing. If it went through the term lookup, a stale index row for the deleted cabin would be hidden, because mtTerms no longer has a matching TermId and the outer SELECT would return nothing either way. Its direct form is what detects a stale row, so I leave it exactly as it stands.

Tracing the values shows that the outcome is unchanged. For the first test the lookup is given cab* and produces the statement ending in MATCH 'cab*'), the same text the test writes out now, and the expected result is still the single term cabin. For the second, shed gives MATCH 'shed') and the expected result is still shed. The lookup places its argument between single quotes, so an expression that itself contains one would not fit; neither of the two in use does, and I see no need to build for that yet.

No new test is called for, since the existing ones exercise both helpers. What they must keep pinning down is that the migration returns true in all three cases, that the rows read back are the same, and that the index is checked both through the term table and directly. If a migration fails, the assertion now fails inside the helper, so the trace has one more step before it reaches the test. That seems a fair price for tests that start with their own subject.

@@ -62,6 +62,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Migrates the source, which must succeed, and opens the target for reading it back.
+        /// The caller disposes the connection.
+        /// </summary>
+        private static async Task<SqliteConnection> MigrateAndOpenAsync(string source, string target, IDatabaseCreationService creation = null)
+        {
+            Assert.True(await CreateService(creation).MigrateTermbaseAsync(source, target));
+
+            var connection = new SqliteConnection($"Data Source={target}");
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// The terms in mtTerms that the full-text index finds for the match expression. An index row whose
+        /// term is gone does not show up here; query terms_fts itself to find those.
+        /// </summary>
+        private static List<string> SearchTerms(SqliteConnection connection, string match)
+        {
+            return Query(connection,
+                $"SELECT TermText FROM mtTerms WHERE TermId IN (SELECT rowid FROM terms_fts WHERE terms_fts MATCH '{match}')");
+        }
+
         private static List<string> Query(SqliteConnection connection, string sql)
         {
             using var command = connection.CreateCommand();
@@ -79,32 +102,28 @@
             var source = CreateAccessTermbase();
             var target = Path.Combine(_work, "out", "Glossary.ttb");
 
-            Assert.True(await CreateService().MigrateTermbaseAsync(source, target));
-
-            using var connection = new SqliteConnection($"Data Source={target}");
-            connection.Open();
+            using var connection = await MigrateAndOpenAsync(source, target);
+
             Assert.Equal(new[] { "Version|4" }, Query(connection, "SELECT Name, Value FROM mtSystem"));
             Assert.Equal(new[] { "1|7" }, Query(connection, "SELECT PropId, Value FROM mtTermbaseProps"));
             Assert.Equal(new[] { "1|hut|English", "1|Hütte|German", "2|cabin|English" }, Query(connection,
                 "SELECT t.ConceptId, t.TermText, i.Name FROM mtTerms t JOIN mtIndexes i ON i.Id = t.IndexId ORDER BY t.TermId"));
             Assert.Equal(new[] { "1|0||Definition|A small house", "1|2|English|Note|informal", "1|2|English|Note/Source|dict" },
                 Query(connection, "SELECT entryid, level, [index], path, completevalue FROM mtFieldsValues ORDER BY Id"));
-            Assert.Equal(new[] { "cabin" }, Query(connection, "SELECT TermText FROM mtTerms WHERE TermId IN (SELECT rowid FROM terms_fts WHERE terms_fts MATCH 'cab*')"));
+            Assert.Equal(new[] { "cabin" }, SearchTerms(connection, "cab*"));
         }
 
         [Fact]
         public async Task KeepsTheFullTextIndexInStepWithTermUpdatesAndDeletes()
         {
             var target = Path.Combine(_work, "Glossary.ttb");
-            Assert.True(await CreateService().MigrateTermbaseAsync(CreateAccessTermbase(), target));
-
-            using var connection = new SqliteConnection($"Data Source={target}");
-            connection.Open();
+            using var connection = await MigrateAndOpenAsync(CreateAccessTermbase(), target);
+
             Query(connection, "UPDATE mtTerms SET TermText = 'shed' WHERE TermText = 'hut'");
             Query(connection, "DELETE FROM mtTerms WHERE TermText = 'cabin'");
 
             Assert.Empty(Query(connection, "SELECT rowid FROM terms_fts WHERE terms_fts MATCH 'hut OR cabin'"));
-            Assert.Equal(new[] { "shed" }, Query(connection, "SELECT TermText FROM mtTerms WHERE TermId IN (SELECT rowid FROM terms_fts WHERE terms_fts MATCH 'shed')"));
+            Assert.Equal(new[] { "shed" }, SearchTerms(connection, "shed"));
         }
 
         [Fact]
@@ -133,10 +152,8 @@
             var target = Path.Combine(_work, "Glossary.ttb");
             var creation = new ConstrainedTargetCreation("CREATE UNIQUE INDEX ux_terms_text ON mtTerms(TermText)");
 
-            Assert.True(await CreateService(creation).MigrateTermbaseAsync(source, target));
-
-            using var connection = new SqliteConnection($"Data Source={target}");
-            connection.Open();
+            using var connection = await MigrateAndOpenAsync(source, target, creation);
+
             Assert.Equal(new[] { "1|hut", "1|Hütte", "2|cabin", "4|shed", "6|barn" }, Query(connection, "SELECT ConceptId, TermText FROM mtTerms ORDER BY TermId"));
         }
 
